Picking a material in the property panel fails for materials the part document already holds. Today the value is looked up only in the asset libraries. Two cases break. A material that exists only in the document, such as one created or edited there, is reported as "not found". A library material that was copied into the document earlier, but is not the active one, is copied again, and that copy attempt probably fails. The panel should apply the document's own copy whenever there is one, and fall back to the library only otherwise. Existing error messages stay as they are.

WriteMaterialSelector takes a "library|material" text, splits it at the first bar, and looks for the material only in the application's asset libraries. It walks every library whose display name matches, or every library when no library name is given, and takes the first asset for which MaterialAssetMatches accepts the material name. If nothing matches, it throws "Material ... was not found in library ...". If the active material already has the same internal Name, it returns. Otherwise it tries a late-bound CopyTo into the part and assigns the copy, or the library asset when CopyTo gives nothing.

The part document itself is never consulted, even though it holds its own set of material assets. That causes two real gaps. The first is a material that lives only in the document, created or modified there and not present in any library. The library search finds nothing and the method throws, even though the part could use that material directly.

The second gap is quieter. Suppose a library material was applied once and then replaced by another one. The document still holds a copy under the same internal name. Choosing it again runs CopyTo, which probably fails because an asset of that name already exists in the document. The catch swallows that, local stays null, and the library asset is assigned directly. The host most likely rejects that or at least treats it differently from the local copy. The document copy is exactly what should become active.

Take a concrete case: a part whose active material is "Aluminum" and whose document already holds a copied "Steel", with the value "Material Library|Steel". Today the library loop finds Steel and the name comparison with Aluminum fails. CopyTo is attempted and probably throws, and ActiveMaterial is set to the library asset. With the new logic the library lookup still finds Steel, but then the document is searched for an asset whose internal Name equals that library asset's Name. The document's Steel is found and assigned, and no copy is attempted.

A second case: the document holds "Coated Steel" that no library knows, and the value is "Material Library|Coated Steel". Today this throws the not-found exception. Under the new logic the library search leaves material null. The document is then searched with the same MaterialAssetMatches call the library loop uses. The local asset is found and made active, or the method returns when it is already active.

I keep the library lookup first rather than searching the document first by display name. The value names a library on purpose. If the document held an unrelated material with the same display name, a document-first search would silently pick the wrong one. Matching the document copy on the library asset's internal Name ties it to exactly the selected material, because that is the name CopyTo keeps. The looser match by requested name is used only when no library offers the material. In that case the document is the only possible source.

The early-return check changes slightly. It now compares the active material with the asset that would be assigned, which is the document copy when there is one and the library asset otherwise. When the document copy was found by internal name, the two names are the same, so nothing changes in that path. For a document-only material, the comparison uses the local asset's Name, which is what ActiveMaterial would report.

Missing libraries need care. Today a null application or null AssetLibraries throws "No material libraries are available." before anything else happens. With document materials in play, that should no longer block a material the document already holds. So the library loop is guarded against a null collection. The same exception, with the same text, is thrown only when the document has no match either. When libraries exist but neither source has the material, the original not-found message is kept word for word. Callers that show these messages see no difference except that they now appear in fewer cases.

Reading the document's materials goes into small helpers at the end of the document-helper region. One helper collects the part's MaterialAssets into a list. It iterates 1-based, the same way the library loop iterates MaterialAssets, and logs and returns the materials read so far if the host throws. A missing or unreadable collection then means "not in the document", not a failed write. Two lookups sit on top of it: one by exact internal name, case-insensitive, to match the existing Name comparison, and one through MaterialAssetMatches for the requested name. An empty internal name returns null, so a library asset without a name can never match an arbitrary local one.

I considered fixing only the CopyTo fallback, for example by passing a replace flag. That would overwrite a document material the user may have edited, and it still would not help document-only materials. Checking for an existing document copy covers both cases and never modifies assets.

The method's summary comment has to change. It now describes the preference for the document's copy and the fallback to document materials when no library has the name. The note that CopyTo is used "where the host offers that" still holds for the remaining path.

Several things stay as they are. The parsing of the value is untouched. The early returns for non-part documents and empty names are untouched. The library matching loop body, the CopyTo attempt and the final assignment for a library-only material behave as before. The doc-only path returns right after assigning, so it never reaches CopyTo with a null library asset.

Tests should pin down five things. A document copy with the library asset's internal name is assigned without CopyTo. A material present only in the document is applied, and is left alone when it is already active. A null library collection with a matching document material succeeds. A null library collection without one still throws "No material libraries are available.". The not-found message is unchanged when libraries exist and the document has no match.

@@ -859,8 +859,10 @@
 
     /// <summary>
     /// Sets a part's material from "library|material": the material is looked up in the named
-    /// library (by display name, then internal name), copied into the document where the host
-    /// offers that, and made the active material.
+    /// library (by display name, then internal name) and made the active material. When the
+    /// document already holds a material of the same internal name, that copy is used; otherwise
+    /// the library material is copied into the document where the host offers that. A material
+    /// found in no library is still applied when the document itself holds it.
     /// </summary>
     private static void WriteMaterialSelector(Document document, string textValue)
     {
@@ -878,11 +880,12 @@
         }
 
         Application application = (part.Parent as Application) ?? AddInServer.InventorApp;
-        AssetLibraries libraries = application?.AssetLibraries
-            ?? throw new InvalidOperationException("No material libraries are available.");
-
+        AssetLibraries libraries = application?.AssetLibraries;
+
+        // Without libraries the document's own materials can still be applied; the missing
+        // libraries are reported only when the document does not hold the material either.
         Asset material = null;
-        for (int index = 1; index <= libraries.Count && material == null; index++)
+        for (int index = 1; libraries != null && index <= libraries.Count && material == null; index++)
         {
             AssetLibrary library = libraries[index];
             if (library == null ||
@@ -903,15 +906,32 @@
             }
         }
 
-        if (material == null)
-        {
+        // The document's own copy is preferred: the one with the library material's internal
+        // name, or, when no library holds the material, the requested name among its materials.
+        Asset documentMaterial = material != null
+            ? FindDocumentMaterialByInternalName(part, material.Name)
+            : FindDocumentMaterial(part, materialName);
+        if (material == null && documentMaterial == null)
+        {
+            if (libraries == null)
+            {
+                throw new InvalidOperationException("No material libraries are available.");
+            }
+
             throw new InvalidOperationException($"Material \"{materialName}\" was not found in library \"{libraryName}\".");
         }
 
+        Asset target = documentMaterial ?? material;
         Asset current = null;
         try { current = part.ActiveMaterial; } catch { }
-        if (current != null && string.Equals(current.Name, material.Name, StringComparison.OrdinalIgnoreCase))
-        {
+        if (current != null && string.Equals(current.Name, target.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (documentMaterial != null)
+        {
+            part.ActiveMaterial = documentMaterial;
             return;
         }
 
@@ -966,5 +986,70 @@
             : Array.Empty<PropertyGroupRenderInfo>();
     }
 
+    /// <summary>
+    /// The part's material whose internal name is the given one (case-insensitive); null when the
+    /// name is empty or the document holds no such material.
+    /// </summary>
+    private static Asset FindDocumentMaterialByInternalName(PartDocument part, string internalName)
+    {
+        if (string.IsNullOrEmpty(internalName))
+        {
+            return null;
+        }
+
+        foreach (Asset asset in ReadDocumentMaterials(part))
+        {
+            if (string.Equals(asset.Name, internalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return asset;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The part's material matching the requested name the way library materials are matched;
+    /// null when the document holds none.
+    /// </summary>
+    private static Asset FindDocumentMaterial(PartDocument part, string materialName)
+    {
+        foreach (Asset asset in ReadDocumentMaterials(part))
+        {
+            if (MaterialAssetMatches(asset, materialName, materialName))
+            {
+                return asset;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The material assets held by the part document itself; empty when they cannot be read.
+    /// </summary>
+    private static List<Asset> ReadDocumentMaterials(PartDocument part)
+    {
+        var materials = new List<Asset>();
+        try
+        {
+            AssetsEnumerator assets = part.MaterialAssets;
+            for (int index = 1; assets != null && index <= assets.Count; index++)
+            {
+                Asset asset = assets[index];
+                if (asset != null)
+                {
+                    materials.Add(asset);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            PropertyToolsLog.Write(nameof(PropertyPanelManager), "Document material lookup failed.", ex);
+        }
+
+        return materials;
+    }
+
     #endregion
 }
